The transport's landing cycle is fixed in code. The landing offset, tilt, tween length, pauses, take-off delay and shadow scales are literals that appear more than once. Take-off has to repeat landing's values by hand, negated. The route also wraps after exactly eight anchors, whatever the scene holds. With fewer middle anchors the transport eventually indexes past the end. With more, some anchors are never visited again after the first wrap.

The cycle should be tunable per transport without touching code. The current numbers stay as defaults, so existing behaviour is unchanged, and the route should cover exactly the anchors the scene provides.

The transport runs a loop of several steps. It flies to the nearest middle anchor and waits half a second. It then tweens down and to the side while tilting and growing its shadow. After another pause it spawns a formation, and three seconds later it takes off with the mirrored tween and flies to the next anchor. Every number in that loop is written inline. The landing tween uses an offset of (40, -40, 0), a tilt of 20, a shadow scale of 0.8 and a duration of 2. Take-off uses (-40, 40, 0), -20, 0.4 and 2. The waits are 0.5, then 2.5, then 2, and the Invoke delay is 3. The air shadow value 0.4 also appears in both ShowShadow calls.

Because of this, the two halves of the motion are only consistent by coincidence. Take-off is meant to undo landing exactly, and its comment says so. But nothing ties (-40, 40, 0) to (40, -40, 0). If someone changes only the landing offset, take-off no longer returns the transport to the anchor it landed at.

The 2.5-second wait in IELanding is really "tween duration plus a half-second pause". Its comment even calls it waiting for the 2-second tweens. If the duration changes alone, the formation spawns while the transport is still moving, or the wait becomes longer than needed. The take-off wait of 2 has the same hidden coupling to the tween length.

The route has a separate but related problem. MoveToNextPoint indexes PosCon.MiddlePosition with ++PosIndex % 8. FindFirstPoint, on the other hand, scans the whole MiddlePosition array. So the starting anchor can be any index the array has, while later hops assume exactly eight entries.

With six anchors, PosIndex 5 becomes 6, 6 % 8 is 6, and MiddlePosition[6] throws. The transport then hangs in the air, since the callback chain breaks. With ten anchors, the nearest one might be index 9. The next hop gives 10 % 8 = 2, so anchors 0, 1, 8 and 9 are skipped on that pass, and 8 and 9 are never seen again. PosIndex also grows without bound, which is harmless in practice but unnecessary.

I want to pull the numbers into public fields on the component, with the current literals as their defaults. Those fields are LandingOffset, LandingTilt, TweenDuration, SettleDelay, LaunchPause, TakeOffDelay, AirShadowScale and GroundShadowScale. Take-off does not get its own offset and angle. It uses -LandingOffset and -LandingTilt, so the mirror property the comment describes becomes structural instead of conventional.

The two four-tween blocks are identical apart from the values. I'll fold them into one private helper that takes an offset, a shadow scale and an absolute angle. Landing calls it with (LandingOffset, GroundShadowScale, LandingTilt), and take-off calls it with (-LandingOffset, AirShadowScale, -LandingTilt). The helper reads TweenDuration, so the waits after each tween can use that same field.

The landing wait becomes TweenDuration + LaunchPause, which keeps today's 2.5 by default. The take-off wait becomes TweenDuration, which keeps 2. The Invoke delay becomes TakeOffDelay.

I considered keeping separate take-off fields for full flexibility. But the take-off comment already says take-off reverses landing, and separate fields would reintroduce the drift risk I'm trying to remove.

I also considered a small serializable settings struct. That adds a type for eight values that sit naturally on the component, and it changes nothing about how a designer edits them. Plain public fields match how Unity components are normally tuned.

For the second ShowShadow argument, 40, I don't know its meaning for certain; it is probably an offset or distance for the shadow. I'll leave it as the literal it is today. I only replace the first argument with AirShadowScale, because the take-off tween shrinks the shadow to the same 0.4 just before ShowShadow is called. Making those share one field is the point.

For the route, MoveToNextPoint will wrap PosIndex itself: PosIndex = (PosIndex + 1) % PosCon.MiddlePosition.Length. It then indexes with that value. The array can't be empty at this point, because FindFirstPoint already returned MiddlePosition[index] from it. An empty array would have thrown there first, so the modulo never divides by zero.

With eight anchors the visiting order is exactly what it is today: PosIndex 7 goes to 0, and 3 goes to 4. With six anchors, 5 now goes to 0 instead of failing. With ten, 9 goes to 0 and every anchor is visited in turn. The comment above that line describes the old counting scheme and will be rewritten. The header comment also says "three seconds" and "wrapping after eight", so it needs mending too.

On compatibility: the game creates the transport through EnemyBody<WeaponTransportMove>("EnemyTransport"), which probably adds the component at runtime. In that case the field initializers apply and every transport gets today's timings and motion, unchanged. If a prefab does carry the component, Unity serializes the new fields with their initializer values the first time, so the result is the same. No public names change. MoveToFormatGuidPoint keeps its override and behaviour, and OnDisable still cancels "TakeOff" by name, since the Invoke still uses that name.

Edge values are mostly the designer's responsibility. A zero TweenDuration makes the tweens instant and the waits immediate. Negative waits in WaitForSeconds simply return at once. I won't clamp these, because the current code doesn't guard its literals either, and a clamp would hide a misconfiguration rather than fix it.

A test in play mode should pin a few things down. With default fields, a transport over one landing and take-off should end at its starting position with rotation back to -20, and the shadow scale should be 0.8 after landing and 0.4 after take-off. Setting LandingOffset to (10, -10, 0) should still return the transport to its pre-landing position after take-off. The route test uses a scene with six middle anchors and the transport starting nearest to index 5. The next target should be anchor 0, with no exception. After six hops it should have visited every anchor and returned to where it started.

@@ -1,7 +1,9 @@
 /*
  * Drives a transport through a repeating cycle: fly to the nearest middle anchor, land, spawn an
- * enemy formation aimed at the world origin, take off after three seconds and fly on to the next
- * anchor, wrapping after eight. Move callbacks, coroutines and an Invoke link the steps, and
+ * enemy formation aimed at the world origin, take off after TakeOffDelay seconds (three by default)
+ * and fly on to the next anchor, wrapping after the last one in EnemyPostion.MiddlePosition. The
+ * landing offset, tilt, timings and shadow scales are public fields whose defaults reproduce the
+ * original fixed values. Move callbacks, coroutines and an Invoke link the steps, and
  * HOTween animates the landing and take-off offsets, rotation and shadow scale.
  * MoveToFormatGuidPoint must start the cycle, because it sets Shape and, through FindFirstPoint,
  * PosCon and PosIndex. OnDisable stops the coroutines and the pending take-off.
@@ -19,11 +21,27 @@
     private int PosIndex;
     private WeaponShape Shape;
 
+    // Tuning for the landing cycle. Take-off mirrors landing: it moves by -LandingOffset and
+    // tilts to the absolute angle -LandingTilt.
+    public Vector3 LandingOffset = new Vector3(40, -40, 0);
+    public float LandingTilt = 20;
+    // Length of the landing and take-off tweens.
+    public float TweenDuration = 2;
+    // Pause after reaching an anchor before the landing tween starts.
+    public float SettleDelay = 0.5f;
+    // Extra pause after the landing tween before the formation is spawned.
+    public float LaunchPause = 0.5f;
+    // Time between launching the formation and taking off again.
+    public float TakeOffDelay = 3;
+    // Shadow scale while flying and while landed.
+    public float AirShadowScale = 0.4f;
+    public float GroundShadowScale = 0.8f;
+
     public override void MoveToFormatGuidPoint()
     {
         Transform point = FindFirstPoint();
         Shape = GetComponent<WeaponShape>();
-        Shape.ShowShadow(0.4f, 40);
+        Shape.ShowShadow(AirShadowScale, 40);
         MoveToGuidPoint(point.position, new MoveCallBack(Landing));
     }
 
@@ -52,9 +70,11 @@
 
     private void MoveToNextPoint()
     {
-        // PosIndex keeps counting up and only the array index wraps modulo 8, e.g. PosIndex 7
-        // moves on to anchor 0.
-        Transform point = PosCon.MiddlePosition[++PosIndex % 8];
+        // PosIndex wraps over the anchors the scene provides, e.g. with 8 anchors PosIndex 7
+        // moves on to anchor 0. FindFirstPoint already indexed the array, so it is not empty.
+        int count = PosCon.MiddlePosition.Length;
+        PosIndex = (PosIndex + 1) % count;
+        Transform point = PosCon.MiddlePosition[PosIndex];
 
         MoveToGuidPoint(point.position, new MoveCallBack(Landing));
     }
@@ -64,17 +84,27 @@
         StartCoroutine("IETakeOff");
     }
 
+    /// <summary>
+    /// Tweens the transport by offset and to the absolute tilt angle, and the shadow to the
+    /// given scale and the same angle, all over TweenDuration.
+    /// </summary>
+    private void TweenTilt(Vector3 offset, float shadowScale, float angle)
+    {
+        Quaternion rot = Quaternion.Euler(0, 0, angle);
+        HOTween.To(transform, TweenDuration, new TweenParms().Prop("position", transform.position + offset));
+        HOTween.To(Shape.ShadowTrans, TweenDuration, new TweenParms().Prop("localScale", new Vector3(shadowScale, shadowScale, 0)));
+        HOTween.To(transform, TweenDuration, new TweenParms().Prop("rotation", rot));
+        HOTween.To(Shape.ShadowTrans, TweenDuration, new TweenParms().Prop("rotation", rot));
+    }
+
     IEnumerator IETakeOff()
     {
-        // Take-off reverses the landing move, with (-40, 40) undoing landing's (40, -40); the
-        // rotations are absolute, -20 here against 20 on landing.
-        HOTween.To(transform, 2, new TweenParms().Prop("position", transform.position + new Vector3(-40, 40, 0)));
-        HOTween.To(Shape.ShadowTrans, 2, new TweenParms().Prop("localScale", new Vector3(0.4f, 0.4f, 0)));
-        HOTween.To(transform, 2, new TweenParms().Prop("rotation", Quaternion.Euler(0, 0, -20)));
-        HOTween.To(Shape.ShadowTrans, 2, new TweenParms().Prop("rotation", Quaternion.Euler(0, 0, -20)));
+        // Take-off reverses the landing move, with -LandingOffset undoing landing's offset; the
+        // rotations are absolute, -LandingTilt here against LandingTilt on landing.
+        TweenTilt(-LandingOffset, AirShadowScale, -LandingTilt);
 
-        yield return new WaitForSeconds(2);
-        Shape.ShowShadow(0.4f, 40);
+        yield return new WaitForSeconds(TweenDuration);
+        Shape.ShowShadow(AirShadowScale, 40);
         MoveToNextPoint();
     }
 
@@ -100,13 +130,10 @@
         // The shadow is reparented to the transport's parent, so it no longer moves with the
         // transport during the landing tween.
         Shape.ShadowTrans.parent = transform.parent;
-        yield return new WaitForSeconds(0.5f);
-        HOTween.To(transform, 2, new TweenParms().Prop("position", transform.position + new Vector3(40, -40, 0)));
-        HOTween.To(Shape.ShadowTrans, 2, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 0)));
-        HOTween.To(transform, 2, new TweenParms().Prop("rotation", Quaternion.Euler(0, 0, 20)));
-        HOTween.To(Shape.ShadowTrans, 2, new TweenParms().Prop("rotation", Quaternion.Euler(0, 0, 20)));
-        // Waits until the 2-second tweens have finished before launching.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(SettleDelay);
+        TweenTilt(LandingOffset, GroundShadowScale, LandingTilt);
+        // Waits until the tweens have finished, plus LaunchPause, before launching.
+        yield return new WaitForSeconds(TweenDuration + LaunchPause);
         StartCoroutine(LaunchEnemy());
     }
 
@@ -129,7 +156,7 @@
         yield return StartCoroutine(Formation.CreateWeaponFormation(FormationID));
         Formation.LaunchToPoint(Vector3.zero);
 
-        // Take-off follows three seconds later; OnDisable cancels it by name.
-        Invoke("TakeOff", 3);
+        // Take-off follows TakeOffDelay seconds later; OnDisable cancels it by name.
+        Invoke("TakeOff", TakeOffDelay);
     }
 }
